Looking up a single note by its key follows one rule: take the first match, treat an empty result as missing, and check read permission. Today that rule is written out separately in every lookup in the note access and note search code, each time in a slightly different form. Anyone who changes it has to find and adjust every copy, and a missed one makes lookups disagree. The rule should live in one place that all these lookups share. Callers must notice nothing: same results, error codes, exceptions and fetch limits as now.

Four methods here turn a fetched NoteList into one usable note: ReadById, Read, TryLoadNote and TryReadByKey. Each asks the same three questions. Is there a list, does it hold anything, and may the user read its first element? Each also answers them in its own words, and that repetition is what I want to get rid of.

The forms differ more than they need to. ReadById uses two separate ifs for null and for a Count of zero. Read and TryLoadNote test for null and then switch on l.Count, with a case 0 and a default branch that hides the permission check. TryReadByKey tests l.Count < 1. All of these mean the same thing, but I only know that after reading each one closely, and a reviewer has to do the same again whenever one of them is touched.

What really differs is what happens after the decision. ReadById folds missing and denied into null. Read reports them as ObjectNotFound and ReadAccessDenied. TryLoadNote and TryReadByKey fold both into false. So the shared piece has to keep the finest distinction, the one Read needs, and let the other three throw the detail away. An ErrorCode result with the note as an out parameter does that without a new result type, since ObjectNotFound, ReadAccessDenied and Ok already exist and Read already returns exactly these.

The next question is where it lives. Three of the lookups are in NoteAccess4 and the fourth is in NoteSearcher, so a private method in either class would leave one copy behind. Both classes derive directly from NoteRepository. I could put the method there, but that class probably serves more than key lookups, and I prefer to keep this work in one file. A small abstract class between NoteRepository and the two note classes, NoteKeyRepository, gives both of them SelectNote and adds nothing else. A static helper would need the security handler passed in at each call, which only trades one repetition for another.

I considered moving the fetch into the shared method as well, and I decide against it. The fetches are not the same. TryReadByKey asks for at most two notes and lets exceptions through unwrapped, while the other three call ReadList without a limit and wrap failures in DataLayerException with the schema they have at hand. In ReadById that schema is a parameter, while Read and TryLoadNote take it from o.Schema. Folding all this together would need a limit argument, a switch for wrapping and some way to supply the schema, and the result would be harder to follow than the four short fetches. SelectNote therefore starts from a list that has already been read.

There is a second benefit to that boundary. In ReadById, key.Value is evaluated inside the try block, so a failure there comes out wrapped. If I passed the key's value to a helper, it would be evaluated before the helper's own try, and the exception type could change. Leaving the fetch where it is avoids the question entirely. The permission check also stays outside the try blocks, so an exception thrown by it is still not dressed up as a data-layer read failure.

TryLoadNote needs some care. CurrentNote is assigned only after a successful load, so a failed load leaves the earlier note in place. SelectNote sets its out parameter to null at the start, as C# requires some assignment before every return. Passing CurrentNote directly as the out argument would therefore wipe the earlier note on a miss. I receive the result in a local and assign CurrentNote only once the code is Ok. The file's opening comment says Update and Delete depend on CurrentNote after loading, so that field and the method's signature stay as they are.

Take an empty list for some key. At present Read passes the null test, enters the switch, hits case 0 and returns ObjectNotFound; ReadById returns null at its Count test; TryLoadNote and TryReadByKey return false. With the shared rule, SelectNote sees Count equal to 0 and yields ObjectNotFound. Read hands that straight back, ReadById turns it into null, and the other two turn it into false. A null list takes the same route, because both conditions sit in one test whose null half comes first.

Now take a list of two notes where the first may not be read and the second may. At present Read checks l[0], returns ReadAccessDenied and never looks at the second note, and ReadById returns null. SelectNote also checks only the first note and yields ReadAccessDenied, so Read returns that code and ReadById returns null again. It is tempting to make the shared method walk on to the next readable note, but that would be a different rule and a visible change, so the comment on SelectNote says plainly that later matches are not tried.

The state of the model object on failure has to hold as well. In Read, the key is parsed into o only in the default branch after the permission check, and the scoped fields are written after that, so a miss or a denial leaves o untouched. Returning the code before either step keeps this. In TryReadByKey, Clear, TryParse and the creation of a NoteContext all come after the checks, and they still do. The two methods fill the key differently, Read from key.Value and TryReadByKey from the note's own Key, and Read does not clear the object first. I leave those differences alone, since they concern filling the model rather than finding the note.

One small difference is internal: the first element is indexed once and held, where it is currently indexed several times in each method. For an ordinary list this gives the same note. It also makes it obvious that the note whose permission was checked is the one that gets copied.

On the outside nothing moves. As I know the program, a registry builds NoteAccess4 and NoteSearcher through their constructors with a context and an optional setup callback, and treats them as INoteAccess and INoteSearcher. Both constructors keep their shape, and inserting a class between them and NoteRepository does not affect those conversions. The new class only forwards the context to its base and introduces no state. Being abstract, it cannot be created by mistake.

The opening comment of the file describes each key read as taking the first note and checking permission by itself, which would no longer say where the decision is made. I reword that sentence to point at SelectNote, so a maintainer looking for the rule lands on it. The comment about denied and missing notes being indistinguishable stays in ReadById, because that is still ReadById's own choice.

Tests should pin the table of outcomes through the existing methods: a null list, an empty list, a readable first note, and a denied first note followed by a readable one. For each of them I would check Read's code, ReadById's null or object, and the false or true of the two protected lookups through small subclasses. Two further checks matter. After a failed TryLoadNote, CurrentNote must still be the note loaded before, and after a failed Read, the model object's key and fields must be unchanged. A throwing fetch should still surface as DataLayerException from ReadById, Read and TryLoadNote, and come out unwrapped from TryReadByKey.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates, updates and deletes single notes through the data layer, and runs query searches
- * over them. Every key read builds a key search string, fetches a list, uses only its first note,
- * checks read permission on it, then copies fields into the model object through scope-aware field
+ * over them. Every key read builds a key search string, fetches a list and passes it to SelectNote
+ * in NoteKeyRepository, which alone decides what the lookup yields: the first note if it may be
+ * read, otherwise not found or denied. Reads then copy its fields into the model object through
+ * scope-aware field
  * writes. Create validates, inserts a new note, then assigns the generated sequence number to the
  * model key before writing fields back. Update and Delete first call TryLoadNote, which leaves the
  * loaded note in CurrentNote for the permission check and the data-layer call that follow.
@@ -18,7 +20,39 @@
 using Valraria.Model.Query;
 using Valraria.Model.Security;
 
-internal class NoteAccess4 : NoteRepository, INoteAccess
+/// <summary>
+/// Shared base of the note classes that look up a single note by its key. It holds the one rule for
+/// what such a lookup yields. Fetching the list stays with the callers, because they differ in the
+/// number of notes they ask for and in how they report data-layer exceptions.
+/// </summary>
+internal abstract class NoteKeyRepository : NoteRepository
+{
+    protected NoteKeyRepository(AccessContext c) : base(c)
+    {
+    }
+
+    /// <summary>
+    /// Picks the note a key lookup yields from the list fetched for that key. Returns Ok with the
+    /// note, ObjectNotFound for a null or empty list, or ReadAccessDenied when the first note may
+    /// not be read. The note is null unless the result is Ok.
+    /// </summary>
+    protected ErrorCode SelectNote(NoteList l, out Note note)
+    {
+        note = null;
+
+        if (l == null || l.Count == 0) return ErrorCode.ObjectNotFound;
+
+        // Only the first match counts: when it is denied, later matches are not tried.
+        Note first = l[0];
+        if (!securityHandler.CanRead(first.GetSecDescriptor())) return ErrorCode.ReadAccessDenied;
+
+        note = first;
+
+        return ErrorCode.Ok;
+    }
+}
+
+internal class NoteAccess4 : NoteKeyRepository, INoteAccess
 {
     /// <summary>
     /// Set only by a successful TryLoadNote, so a failed load leaves the previous note in place;
@@ -41,16 +75,12 @@
         try { l = Accessor.ReadList(MxSearchString.MakeKEY(key.Value)); }
         catch(Exception e) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, schema, e); }
         
-        if (l == null) 
-            return null;
-
-        if (l.Count == 0) return null;
-
         // A denied read returns null just like a missing note, so callers cannot tell the two
         // apart.
-        if (!securityHandler.CanRead(l[0].GetSecDescriptor())) return null;
-
-        return CreateNoteObject(l[0], schema, scope);
+        Note note;
+        if (SelectNote(l, out note) != ErrorCode.Ok) return null;
+
+        return CreateNoteObject(note, schema, scope);
     }
 
     /// <summary>
@@ -63,19 +93,14 @@
         try { l = Accessor.ReadList(MxSearchString.MakeKEY(key.Value)); }
         catch(Exception e) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, o.Schema, e); }
 
-        if (l == null)
-            return ErrorCode.ObjectNotFound;
-
-        switch(l.Count)
-        {
-            case 0: return ErrorCode.ObjectNotFound;
-            default:
-                if (!securityHandler.CanRead(l[0].GetSecDescriptor())) return ErrorCode.ReadAccessDenied;
-                o.Key.TryParse(key.Value);
-                break;
-        }
-
-        WriteScopedFields(l[0], scope, o);
+        // A missing or denied note leaves the model object untouched; the caller gets the code.
+        Note note;
+        var code = SelectNote(l, out note);
+        if (code != ErrorCode.Ok) return code;
+
+        o.Key.TryParse(key.Value);
+
+        WriteScopedFields(note, scope, o);
 
         return ErrorCode.Ok;
     }
@@ -135,18 +160,12 @@
         try { l = Accessor.ReadList(MxSearchString.MakeKEY(key)); }
         catch (Exception e) { throw new DataLayerException(ErrorCode.ReadFailValrariaDataLayer, o.Schema, e); }
         
-        if (l == null) 
-            return false;
-
-        switch (l.Count)
-        {
-            case 0: return false;
-            default:
-                if(!securityHandler.CanRead(l[0].GetSecDescriptor())) return false;
-                break;
-        }
-
-        CurrentNote = l[0];
+        // SelectNote clears its out argument on failure, so the result goes through a local to keep
+        // the previous CurrentNote after a failed load.
+        Note note;
+        if (SelectNote(l, out note) != ErrorCode.Ok) return false;
+
+        CurrentNote = note;
 
         return true;
     }
@@ -218,7 +237,7 @@
     }
 }
 
-internal class NoteSearcher : NoteRepository, INoteSearcher
+internal class NoteSearcher : NoteKeyRepository, INoteSearcher
 {
     protected NoteList ResultList;
     protected NoteSchema ResultSchema;
@@ -300,19 +319,18 @@
         // At most two notes are fetched and only the first is used; exceptions here are not
         // wrapped.
         var l = Accessor.ReadList(xq, 2);
-        if (l == null) return false;
-        if (l.Count < 1) return false;
-
-        if (!securityHandler.CanRead(l[0].GetSecDescriptor())) return false;
+
+        Note note;
+        if (SelectNote(l, out note) != ErrorCode.Ok) return false;
 
         if (o != null)
         {
             o.Clear();
-            o.Key.TryParse(l[0].Key);
-        }
-        else o = new NoteContext(schema, l[0]);
-
-        WriteScopedFields(l[0], scope, o);
+            o.Key.TryParse(note.Key);
+        }
+        else o = new NoteContext(schema, note);
+
+        WriteScopedFields(note, scope, o);
 
         return true;
     }
